EvmetorPayOrder accepts order_title, branch_name, evmetor_oper_name and pay_message at any length, although the mapping allows only 50, 50, 20 and 200 characters. A long dish list or shop name therefore gives an order that does not fit its own row, and a purely descriptive text can spoil the saving of a payment order or leave object and row different. These four texts should always fit: anything longer keeps its leading part, without leaving half a character at the end, and reads back shortened. Texts that fit, null, and all other properties must behave as today.

The entity and its map disagree about four texts. order_title, branch_name, evmetor_oper_name and pay_message are plain automatic properties, so each keeps whatever string it is given. The map binds the same four to columns with maximum lengths of 50, 50, 20 and 200. Nothing between the two brings the value down to the width, so an object can hold a text that its own mapping says the row cannot.

What happens to such an object at save time depends on the mapping base and the database, which I would still have to check. Probably either the write is refused or the text is cut silently on its way into the column. The first is bad because a payment order is lost over a caption. The second is milder, but the object in memory then says something other than the row that was written from it. Both have the same cause, and the entity is where it can be removed.

These four are the right ones to shorten because they are there for people to read. A title, a branch name, an operator name and a message still serve their purpose when the tail is missing. One caller does put a UUID into pay_message, but in any usual text form that is far shorter than 200 characters, so it passes through untouched.

The other string properties should stay as they are. evmetor_posid and evmetor_oper_id sit between the texts I want to change and also have a width of 20, but they are identifiers, and a shortened identifier is a wrong identifier that may match somebody else's. A cut total_amount would be a different amount, and a cut order_json would no longer parse. For those an overlong value is a genuine error, and hiding it would be worse than letting it surface.

I considered widening the lengths in the map. That only helps if the table is widened with it, and the table is not something this class can alter; a larger number in the map over an unchanged column just moves the failure. Throwing from the setter is the other obvious option, but it would turn a long dish name into a failed payment, which is the outcome I want to avoid. Asking every caller to shorten its text would repeat the widths wherever an order is filled, and the next caller would forget.

So the setters of the four properties do the shortening. Each property gets a private field and passes the incoming value through one small private helper together with its width. Doing it on assignment rather than on reading means the object holds a single value from then on, and whatever reads it, be it the mapping or other code, sees the same text. The properties stay public, virtual and of type string, so assignments and the lambda expressions in the map compile as before.

The widths would otherwise stand twice, once in the setter and once in the map, and could drift apart. I give each a named constant on the entity and let the map use it in HasMaxLength. The constants are internal, since the map lives in the same assembly and nobody outside needs them. Their values are the numbers the map has now, so the column configuration comes out identical.

Take an order_title of 60 ordinary letters. Today the property returns all 60, ten more than the mapped 50. With the new setter it returns the first 50. An evmetor_oper_name of exactly 20 characters comes back unchanged in both cases, because the helper returns the same string whenever its length is at most the limit; one of 21 characters comes back as its first 20. Null and the empty string also go straight through, so an unset text still means no value.

The cut needs care in one place. A .NET string counts UTF-16 units, and an emoji or a rare Chinese character takes two of them. Take a title of 49 letters followed by one emoji: its length is 51, and a plain cut at 50 would keep only the first half of the pair, which is not valid text and may be stored as a replacement sign or upset an encoder. The helper looks at the units on both sides of the cut and, when they form a pair, steps back by one, so this title becomes the 49 letters. Reading the unit just past the cut is safe, because that point is reached only when the text is longer than the limit.

There is a visible effect for callers: an overlong text reads back shortened. Some code copies order_title and evmetor_oper_name from an order to another object, probably the one used for the payment request, so if the source is this entity the shorter text travels on with it. For descriptive fields I accept that, and it keeps what is sent in line with what is stored. The class is also marked Serializable, and replacing automatic properties changes the names of the underlying private fields. It is worth checking that no binary-serialized copies of this entity are kept across releases; a serializer that works on public properties notices nothing.

The widths here are in characters, as the map states them. If the table uses a byte-counted type with a multi-byte code page, a Chinese name within the limit could still be too wide. That depends on the column types, so it has to be checked against the schema, and I do not build a guess about it into the entity. The description at the top of the source also says that the entity has no logic, which stops being true, so it has to mention the shortening.

A test should pin, for each of the four properties, a text at exactly the limit, one character above it, and null. One further case should place a surrogate pair across the limit and expect a result one shorter, and another should let a pair end exactly at the limit and expect it whole. Finally, an overlong evmetor_posid or evmetor_oper_id should come back unaltered, so that nobody later extends the shortening to identifiers by accident.

@@ -1,6 +1,8 @@
 /*
- * Holds one payment order row and maps it onto the U_EvmetorPayOrder table. EvmetorPayOrder has no
- * logic and only holds string or nullable values. The constructor of EvmetorPayOrderMap binds each
+ * Holds one payment order row and maps it onto the U_EvmetorPayOrder table. EvmetorPayOrder only
+ * holds string or nullable values; its one piece of logic is that the descriptive texts order_title,
+ * branch_name, evmetor_oper_name and pay_message are shortened to their column length when they are
+ * set. The constructor of EvmetorPayOrderMap binds each
  * of the class's twenty-five properties to a column. It names the table, then for every property
  * sets the column name and a maximum length, marks flow_no as primary key and every other column
  * as not required, and ends each chain with AddToEntityMapping. It then calls AddToEntityMapping
@@ -20,6 +22,18 @@
     [Serializable]
     public class EvmetorPayOrder : BaseEntity
     {
+        // Column lengths of the descriptive texts, shared by the setters below and by
+        // EvmetorPayOrderMap so that the two cannot drift apart.
+        internal const int OrderTitleMaxLength = 50;
+        internal const int BranchNameMaxLength = 50;
+        internal const int OperNameMaxLength = 20;
+        internal const int PayMessageMaxLength = 200;
+
+        private string _order_title;
+        private string _branch_name;
+        private string _evmetor_oper_name;
+        private string _pay_message;
+
         /// <summary>
         /// Set in the map only through HasPrimaryKey with a length of 20, with no HasRequired call,
         /// unlike every other column.
@@ -42,11 +56,33 @@
         /// </summary>
         public virtual string total_amount { get; set; }
         public virtual string evmetor_pay_id { get; set; }
-        public virtual string order_title { get; set; }
-        public virtual string branch_name { get; set; }
+        /// <summary>
+        /// Descriptive text; a longer value is shortened to the column length when set.
+        /// </summary>
+        public virtual string order_title
+        {
+            get { return _order_title; }
+            set { _order_title = ClipText(value, OrderTitleMaxLength); }
+        }
+        /// <summary>
+        /// Descriptive text; a longer value is shortened to the column length when set.
+        /// </summary>
+        public virtual string branch_name
+        {
+            get { return _branch_name; }
+            set { _branch_name = ClipText(value, BranchNameMaxLength); }
+        }
         public virtual string evmetor_posid { get; set; }
         public virtual string evmetor_oper_id { get; set; }
-        public virtual string evmetor_oper_name { get; set; }
+        /// <summary>
+        /// Shortened to the column length when set, unlike evmetor_oper_id, which is an identifier
+        /// and is kept as given.
+        /// </summary>
+        public virtual string evmetor_oper_name
+        {
+            get { return _evmetor_oper_name; }
+            set { _evmetor_oper_name = ClipText(value, OperNameMaxLength); }
+        }
         public virtual string order_no { get; set; }
         /// <summary>
         /// Mapped as a one-character column, like state; the property keeps the column's mixed-case
@@ -64,7 +100,34 @@
         /// </summary>
         public virtual DateTime? pay_create_date { get; set; }
         public virtual string state { get; set; }
-        public virtual string pay_message { get; set; }
+        /// <summary>
+        /// Descriptive text; a longer value is shortened to the column length when set.
+        /// </summary>
+        public virtual string pay_message
+        {
+            get { return _pay_message; }
+            set { _pay_message = ClipText(value, PayMessageMaxLength); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is null or fits, otherwise its leading part of at most
+        /// maxLength characters.
+        /// </summary>
+        private static string ClipText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
 
         /// <summary>
         /// Empty constructor, so all twenty-five properties start as null, since each is a string
@@ -98,11 +161,11 @@
             this.Property(entity => entity.server_ip).HasColumnName("server_ip").HasRequired(isRequired: false).HasMaxLength(100).AddToEntityMapping();
             this.Property(entity => entity.total_amount).HasColumnName("total_amount").HasRequired(isRequired: false).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.evmetor_pay_id).HasColumnName("evmetor_pay_id").HasRequired(isRequired: false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.order_title).HasColumnName("order_title").HasRequired(isRequired: false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.branch_name).HasColumnName("branch_name").HasRequired(isRequired: false).HasMaxLength(50).AddToEntityMapping();
+            this.Property(entity => entity.order_title).HasColumnName("order_title").HasRequired(isRequired: false).HasMaxLength(EvmetorPayOrder.OrderTitleMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.branch_name).HasColumnName("branch_name").HasRequired(isRequired: false).HasMaxLength(EvmetorPayOrder.BranchNameMaxLength).AddToEntityMapping();
             this.Property(entity => entity.evmetor_posid).HasColumnName("evmetor_posid").HasRequired(isRequired: false).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.evmetor_oper_id).HasColumnName("evmetor_oper_id").HasRequired(isRequired: false).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.evmetor_oper_name).HasColumnName("evmetor_oper_name").HasRequired(isRequired: false).HasMaxLength(20).AddToEntityMapping();
+            this.Property(entity => entity.evmetor_oper_name).HasColumnName("evmetor_oper_name").HasRequired(isRequired: false).HasMaxLength(EvmetorPayOrder.OperNameMaxLength).AddToEntityMapping();
             this.Property(entity => entity.order_no).HasColumnName("order_no").HasRequired(isRequired: false).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.afterPay).HasColumnName("afterPay").HasRequired(isRequired: false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.out_trade_no).HasColumnName("out_trade_no").HasRequired(isRequired: false).HasMaxLength(50).AddToEntityMapping();
@@ -117,7 +180,7 @@
             this.Property(entity => entity.pay_create_date).HasColumnName("pay_create_date").HasRequired(isRequired: false).HasMaxLength(8).AddToEntityMapping();
             this.Property(entity => entity.state).HasColumnName("state").HasRequired(isRequired: false).HasMaxLength(1).AddToEntityMapping();
             // Last column; pay_message allows up to 200 characters.
-            this.Property(entity => entity.pay_message).HasColumnName("pay_message").HasRequired(isRequired: false).HasMaxLength(200).AddToEntityMapping();
+            this.Property(entity => entity.pay_message).HasColumnName("pay_message").HasRequired(isRequired: false).HasMaxLength(EvmetorPayOrder.PayMessageMaxLength).AddToEntityMapping();
 
             // Called once after all the per-property AddToEntityMapping calls, on the map itself
             // rather than on a single property.
